A frame that points at external pixel memory is only good for as long as that memory is. There is no way to make such a frame keep its own pixels, and nothing tells a caller that it depends on outside memory or how many bytes lie there. Asking for a copy while setting the pointer fails unless the managed buffer already exists and is big enough. Copying should work whatever buffer the frame holds, callers should be able to make a frame independent of the external memory, and both facts should be readable. Frames that work today must behave as before.

A Frame has two homes for its pixels: the managed Buffer array and an external address held in bufferAdd with its length in bufferSize. The header comment says GetAddressOfBuffer prefers the external address, so once a pointer form of SetBuffer has run, the frame's answer depends on memory it does not own. As soon as the owner unmaps or reuses that memory, the frame hands out a stale address, and nothing on the class lets a caller end that dependence directly.

This matters because of how frames travel. A display device's GetFrame takes a Frame supplied by the caller along with encoder options and gives back a Segment, so the frame outlives the call that fills it. A device that maps a surface probably points the frame at the mapped memory and unmaps it soon after. Whoever wants to hold such a frame longer needs it to own its pixels.

The nearest thing today is the copyToBuffer argument, and it falls short twice. It calls Marshal.Copy straight into whatever Buffer happens to be, and its own comment admits that Buffer must already hold at least bufferSize bytes. It also leaves bufferAdd set, so the external address is still the one preferred after the copy. The first is a plain gap. The second is behaviour somebody may rely on, so I leave it alone and offer the release of the address as a separate step.

Take a frame that has never held an array, and set it with size 100x50, stride 400, a valid address, 20000 bytes and copyToBuffer true. At present the destination passed to Marshal.Copy is null and the call throws ArgumentNullException, after the address and metadata have already been recorded. With the new code a 20000-byte array is allocated, filled from the address and installed as Buffer, and the call returns normally. The address stays recorded, as it does for any successful copy now.

Now take a frame whose Buffer already has 20000 bytes, and set it with stride 256, height 32 and a copy, which is 8192 bytes. Today the first 8192 bytes are overwritten and the array stays at 20000. I keep that result exactly, because shrinking the array would change what BufferSize reports and could invalidate a pin. BufferSize therefore says 20000 while only 8192 bytes belong to the current image. The new PixelDataSize says 8192 here, since it follows the external address while there is one.

Calling DetachExternalBuffer on that second frame has to be stricter. Once the address is gone, Buffer is the only source left, and its length is the only size the frame can report. A 20000-byte array with 11808 leftover bytes would misdescribe the image. So detaching insists on an exact length: it puts in a new 8192-byte array, clears bufferAdd and bufferSize, and returns true. If the array already has the right length it is reused. With no external address the method returns false and touches nothing.

Both paths share CopyExternalToBuffer, whose one parameter says whether the length must match or only be sufficient. It picks the target array, copies into it, and only then installs it if it is new. That order is deliberate. If Marshal.Copy rejects a zero address, the frame still has its previous Buffer and pin. It also protects a frame whose external address points into its own pinned array: releasing the pin before reading from it would be a real hazard when detaching to a smaller size.

Replacing Buffer in SetBuffer goes together with releasing any allocated GCHandle, and that pair is already spelled out in two SetBuffer overloads. A third copy would be easy to get wrong, so I pull it into ReplaceBuffer and use it everywhere. The conditions around the two existing uses stay as they are: one still compares BufferSize with requiredBufferSize, the other with receivedBufferSize. The results there do not change, including the zeroed array in the first and adoption of the caller's array in the second.

I considered making copyToBuffer drop the address itself, which would save a method. That would silently switch what GetAddressOfBuffer returns for every caller already passing true, so I reject it. Another route is to take a managed copy and hand it back through the array overload, but that forces the caller to repeat the id, format, size and stride, and it probably costs an extra copy when the lengths happen to match. Detaching keeps the metadata in place and copies once.

I also leave IsEmpty alone. It tests only whether Buffer is null, so a frame with nothing but external pixels reports itself empty, which is awkward but may be depended on. HasExternalBuffer gives callers the missing half of the picture without redefining the old property. After a successful detach IsEmpty is false, because a Buffer is always present by then, even for a size of zero.

Some side effects deserve care. Detaching, or a copy that has to grow the array, may release the pin, so an address fetched earlier must be fetched again. Since the array overload can adopt a caller's array by reference, reusing an array of the right length writes into that same object, just as copyToBuffer does now. A negative size is still refused, though with a null Buffer it now surfaces as an OverflowException from the allocation instead of ArgumentNullException. The external memory must of course still be valid when detaching happens, and the summary on the method says so.

Tests should pin down the 20000-byte copy into a fresh frame, the 8192-byte copy that keeps a 20000-byte Buffer with its tail intact, and the detach that then leaves exactly 8192 bytes. They should overwrite the unmanaged block after detaching and confirm that the frame's pixels do not move, that HasExternalBuffer is false and that PixelDataSize equals BufferSize. A second detach should return false. A zero address with copyToBuffer should still throw ArgumentNullException and leave the earlier Buffer reference in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one image frame's metadata together with its pixels, which live either in a managed byte
  * array or at an external address. The array forms of SetBuffer clear the external address and
- * reuse or replace Buffer. The pointer forms record the address and size and leave Buffer as it
- * was. GetAddressOfBuffer prefers the external address; otherwise it pins Buffer with a GCHandle
+ * reuse or replace Buffer. The pointer forms record the address and size and touch Buffer only
+ * when asked to copy. DetachExternalBuffer moves the external pixels into Buffer and forgets the
+ * address. GetAddressOfBuffer prefers the external address; otherwise it pins Buffer with a GCHandle
  * and returns the pinned address. That pin is freed when Buffer is replaced and on Dispose. Frames
  * are made through Create, which starts them with ForceKeyFrame set.
  */
@@ -18,7 +19,8 @@
 		private int bufferSize;
 		public bool ForceKeyFrame { get; set; }
 		/// <summary>
-		/// Non-zero only after a pointer SetBuffer; the array overloads reset it to zero.
+		/// Non-zero only after a pointer SetBuffer; the array overloads and DetachExternalBuffer
+		/// reset it to zero.
 		/// </summary>
 		private IntPtr bufferAdd = IntPtr.Zero;
 
@@ -42,6 +44,15 @@
 		/// </summary>
 		public int BufferSize => Buffer?.Length ?? 0;
 		public bool IsEmpty => Buffer == null;
+		/// <summary>
+		/// True while the frame refers to external memory, which must then outlive its use.
+		/// </summary>
+		public bool HasExternalBuffer => bufferAdd != IntPtr.Zero;
+		/// <summary>
+		/// Number of bytes at the address GetAddressOfBuffer returns: the external size while there
+		/// is an external address, otherwise the length of Buffer.
+		/// </summary>
+		public int PixelDataSize => HasExternalBuffer ? bufferSize : BufferSize;
 
 		public IntPtr GetAddressOfBuffer()
 		{
@@ -101,12 +112,7 @@
 			// replacement array starts zeroed.
 			if (BufferSize != requiredBufferSize)
 			{
-				if (gcHandle.IsAllocated)
-				{
-					gcHandle.Free();
-				}
-
-				Buffer = new byte[requiredBufferSize];
+				ReplaceBuffer(new byte[requiredBufferSize]);
 			}
 		}
 
@@ -130,11 +136,7 @@
 			// array, so any pin stays valid.
 			if (BufferSize != receivedBufferSize)
 			{
-				if (gcHandle.IsAllocated)
-				{
-					gcHandle.Free();
-				}
-				Buffer = buffer;
+				ReplaceBuffer(buffer);
 			}
 			else if (buffer != null && buffer.Length > 0)
 			{
@@ -159,10 +161,50 @@
 			Size = size;
 			if (copyToBuffer)
 			{
-				// Copies into the existing Buffer without resizing it, so Buffer must already hold
-				// at least bufferSize bytes.
-				Marshal.Copy(bufferAdd, Buffer, 0, bufferSize);
-			}
+				// A Buffer that is already large enough is kept at its size; a missing or smaller
+				// one is replaced.
+				CopyExternalToBuffer(false);
+			}
+		}
+
+		/// <summary>
+		/// Copies the external pixels into Buffer, sized to match them exactly, and forgets the
+		/// external address, which must still be valid during the call. Addresses obtained earlier
+		/// must be fetched again. Returns false when there is no external address.
+		/// </summary>
+		public bool DetachExternalBuffer()
+		{
+			if (!HasExternalBuffer)
+			{
+				return false;
+			}
+			CopyExternalToBuffer(true);
+			bufferAdd = IntPtr.Zero;
+			bufferSize = 0;
+			return true;
+		}
+
+		private void CopyExternalToBuffer(bool exactSize)
+		{
+			var canReuse = Buffer != null
+				&& (exactSize ? Buffer.Length == bufferSize : Buffer.Length >= bufferSize);
+			var target = canReuse ? Buffer : new byte[bufferSize];
+			// Copies before replacing Buffer, so a failed copy leaves the old array and its pin
+			// in place.
+			Marshal.Copy(bufferAdd, target, 0, bufferSize);
+			if (!canReuse)
+			{
+				ReplaceBuffer(target);
+			}
+		}
+
+		private void ReplaceBuffer(byte[] buffer)
+		{
+			if (gcHandle.IsAllocated)
+			{
+				gcHandle.Free();
+			}
+			Buffer = buffer;
 		}
 
 		public byte[] GetBufferCopy()
